Sending WM_COPYDATA to another window can only be done with a call that waits for as long as the receiver takes. If the receiving process stops responding, the sender hangs with it. We want callers to be able to send the same payload with a time limit, and to tell a timeout or failed send from the receiver's own reply. The existing send must keep working unchanged.

The only way offered here to deliver a COPYDATASTRUCT is SendMessage, and its own comment says that it blocks until the receiving window has processed WM_COPYDATA. The signature has no argument for a limit, so a receiver that is stuck in its message handler keeps the sending thread stuck too. The return value has a second weakness: it is a single int holding whatever the receiver answered, and the import does not set SetLastError, so a reply of 0 and a message that was never delivered look alike.

user32 has a bounded counterpart, SendMessageTimeout, which fits because it still delivers synchronously and still takes the structure by reference. Posting the message is no alternative: the payload is reached through a pointer, and the sender needs to know when it is finished with the buffer. Running SendMessage on a worker thread would only move the hang elsewhere. I declare the native function with its flags and leave the choice of limit to the caller, since a fixed number does not belong among raw signatures. SendMessage keeps its declaration, so anything that calls it today behaves as before; moving callers over is a separate decision.

Take a receiver that never returns from its handler. SendMessage never returns either. With a limit of 3000 and SMTO_ABORTIFHUNG | SMTO_ERRORONEXIT, which is 0x0022, the new call comes back after about three seconds at most with IntPtr.Zero, and Marshal.GetLastWin32Error should give 1460, which I name ERROR_TIMEOUT beside the other error constants. Now take a healthy receiver that answers 0. SendMessage returns 0, which proves nothing. The new call returns a nonzero value and puts the zero reply in lpdwResult, so the two cases separate.

Some limits belong in the comments. A timeout does not prove that the message was ignored, because the receiver may still handle it later, so a blind resend could deliver the payload twice. The limit also has no effect when the window belongs to the calling thread, because its window procedure is then called directly. I use IntPtr for wParam, the return value and the reply, since the native types are pointer-sized; the int forms on SendMessage stay as they are for compatibility. SetLastError is needed on the new import, otherwise the timeout code could be lost before managed code reads it.

A test should send to a window on another thread whose handler sleeps past a short limit, and expect IntPtr.Zero with ERROR_TIMEOUT. A second should have the handler return 0 at once, and expect a nonzero return with a zero reply. A third can return a distinctive value such as 7 and check both that it arrives in lpdwResult and that the handler saw the right cbData, which would expose a mistake in the argument order.

@@ -49,6 +49,21 @@
         // 現在のスレッドが実行プロセスに適したアクセス トークンを持っていません。
         public static readonly int ERROR_NO_TOKEN = 1008;
 
+        /// <summary>
+        /// Last error after SendMessageTimeout returned IntPtr.Zero because the time limit passed.
+        /// </summary>
+        public static readonly int ERROR_TIMEOUT = 1460;
+
+        // SendMessageTimeout関連
+        public static readonly UInt32 SMTO_NORMAL = 0x0000;
+        /// <summary>
+        /// Flags for SendMessageTimeout combine by OR; SMTO_ABORTIFHUNG gives up early on a
+        /// receiver that the system considers hung, and SMTO_ERRORONEXIT fails the call when the
+        /// receiving window or its thread goes away while the message is being processed.
+        /// </summary>
+        public static readonly UInt32 SMTO_ABORTIFHUNG = 0x0002;
+        public static readonly UInt32 SMTO_ERRORONEXIT = 0x0020;
+
         // MessageBox関連
         public static readonly int MB_OK = 0x00000000;
         /// <summary>
@@ -283,10 +298,20 @@
 
         /// <summary>
         /// SendMessage blocks until the receiving window has processed WM_COPYDATA, which lets the
-        /// caller free the buffer afterwards.
+        /// caller free the buffer afterwards. It has no time limit; see SendMessageTimeout.
         /// </summary>
         [DllImport("User32.dll")]
         public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, ref COPYDATASTRUCT lParam);
+
+        /// <summary>
+        /// Like SendMessage, but waits at most uTimeout milliseconds. Returns IntPtr.Zero on
+        /// failure or timeout, with the reason in Marshal.GetLastWin32Error; otherwise the
+        /// receiver's reply, which may itself be zero, is in lpdwResult. After a timeout the
+        /// receiver may still process the message. The limit is ignored when hWnd belongs to the
+        /// calling thread.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        public static extern IntPtr SendMessageTimeout(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATASTRUCT lParam, UInt32 fuFlags, UInt32 uTimeout, out IntPtr lpdwResult);
 
         /// <summary>
         /// Returns IntPtr.Zero on failure; SetLastError lets Marshal.GetLastWin32Error report the
